On a front page printed with its captions, the chemotherapy table always shows exactly three numbered rows, each with the CR、PR、MR、S、P、NA effect list. A record with four or more chemotherapy entries still gets a text row for each one, but the rows after the third have no number and no effect list, so the recorded effect cannot be read against anything. Every chemotherapy entry should print with its own number and effect list, level with its text. Records with three or fewer entries, and printing without captions, must look exactly as they do today.

The chemotherapy rows line works in two steps. When s_blnPrintTitle is set and p_intPosY is above 1000, it draws the static captions: "1.", "2." and "3." at m_intLeftX, and the effect list CR、PR、MR、S、P、NA at X+143, on rows +47, +53 and +59. It then loops over m_objDataArr as far as its Length, moving j down by 6 for each entry. The first step is fixed at three rows while the second follows the data, and nothing ties them together.

The mismatch shows as soon as a record has a fourth entry. The loop places it at +65, and the comment beside j admits that no numbered caption is printed there. The missing number is untidy, but the missing effect list matters more: the effect is probably shown by a check mark placed over one of the abbreviations, and a mark over blank paper tells the reader nothing.

I want the number of caption rows to follow the entries, with three as the floor. The floor is needed because today's form shows three numbered rows even when the record holds one entry or none, and a ruled-looking form with empty numbered rows is part of the printed layout. I could stop the data loop at three so that it matches the captions, but that would drop treatment data from a medical record, which is worse than the present gap. Writing out a fourth pair of DrawString calls would only move the same problem to the fifth entry.

The captions are drawn before the data, and m_objDataArr may still be null at that point, since the data step has its own null check. The count therefore starts at c_intMinCaptionRows and grows only when the array exists and is longer than that. A null array, an empty one, and arrays of one to three entries all give three caption rows, at the same coordinates and with the same font and text as now.

Take p_intPosY 1010 with captions on. Inside the caption block the position becomes 10. With two entries, the present lines draw captions at 57, 63 and 69, and the new lines draw them at the same three places. With five entries, the present lines still stop at 69, although the fourth and fifth entries land at 75 and 81. The new lines add "4." at 75 and "5." at 81, each with the effect list beside it at X+143.

Both steps now depend on the same row spacing, so I give the 6 a name, c_intRowHeight, and use it for the caption rows and for the advance of j. If the captions kept their own literal, a later change to one spacing could pull the numbers away from the text again. The 47 stays a literal, because it is the existing starting offset and moving it is not part of this need. The comment about the uncaptioned fourth entry becomes false, so it has to say that the entry now lines up with its caption.

The extra captions stay inside the s_blnPrintTitle condition. That setting probably serves preprinted paper, where the form supplies its own captions, so printing numbers there would be wrong. I also leave the position handling around the caption block alone: it still subtracts 1000 before drawing and adds it back afterwards. A very long list is still limited by the paper. A number such as "10." is wider than "1." and could crowd the text beside it, but I expect lists that long to be rare and do not add a second layout for them.

The program creates this line with no constructor arguments, and that stays valid. A test that records the drawn strings and their coordinates should use null, two, three and five entries with captions on, and expect three, three, three and five numbered rows, each at the height of its entry. It should also run five entries with captions off and expect no number and no effect list at all.

@@ -192,6 +192,15 @@
             Font m_fotCheckFont = new Font("SimSun", 16, FontStyle.Bold);
             Pen m_pen = new Pen(Brushes.Black, 0.1f);
             clsPrintRichTextContext m_objText1;
+            /// <summary>
+            /// Numbered caption rows that are printed even when the record holds fewer entries.
+            /// </summary>
+            const int c_intMinCaptionRows = 3;
+            /// <summary>
+            /// Distance between two rows, shared by the captions and the data entries so that they
+            /// stay level.
+            /// </summary>
+            const int c_intRowHeight = 6;
 
             //化疗
             public clsPrintLine118()
@@ -207,21 +216,21 @@
                 if (s_blnPrintTitle && p_intPosY > 1000)
                 {
                     p_intPosY -= 1000;
-                    // Captions 1. to 3. sit at +47, +53 and +59, the same rows the first three
-                    // data entries take.
-                    p_objGrp.DrawString("1.",
-                               m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY + 47);
-                    p_objGrp.DrawString("2.",
-                               m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY + 53);
-                    p_objGrp.DrawString("3.",
-                               m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY + 59);
-
-                    p_objGrp.DrawString("CR、PR、MR、S、P、NA",
-                               m_fotPrintFont, Brushes.Black, m_intLeftX + 143, p_intPosY + 47);
-                    p_objGrp.DrawString("CR、PR、MR、S、P、NA",
-                               m_fotPrintFont, Brushes.Black, m_intLeftX + 143, p_intPosY + 53);
-                    p_objGrp.DrawString("CR、PR、MR、S、P、NA",
-                               m_fotPrintFont, Brushes.Black, m_intLeftX + 143, p_intPosY + 59);
+                    // One caption row per entry, but never fewer than the minimum, so a short or
+                    // missing list still shows its empty numbered rows. Captions 1. to 3. sit at
+                    // +47, +53 and +59, and a fourth follows at +65.
+                    int intCaptionRows = c_intMinCaptionRows;
+                    if (m_objDataArr != null && m_objDataArr.Length > intCaptionRows)
+                        intCaptionRows = m_objDataArr.Length;
+
+                    for (int intRow = 0; intRow < intCaptionRows; intRow++)
+                    {
+                        int intRowY = p_intPosY + 47 + intRow * c_intRowHeight;
+                        p_objGrp.DrawString((intRow + 1).ToString() + ".",
+                                   m_fotPrintFont, Brushes.Black, m_intLeftX, intRowY);
+                        p_objGrp.DrawString("CR、PR、MR、S、P、NA",
+                                   m_fotPrintFont, Brushes.Black, m_intLeftX + 143, intRowY);
+                    }
 
                     p_intPosY += 1000;
                 }
@@ -234,8 +243,8 @@
                     // position below.
                     if (m_objDataArr != null)
                     {
-                        // j grows by 6 per entry, so entry n lands at +47 + 6n; a fourth entry
-                        // falls at +65, where no numbered caption is printed.
+                        // j grows by c_intRowHeight per entry, so entry n lands at +47 + 6n, level
+                        // with its numbered caption; a fourth entry falls at +65, beside 4.
                         int j = 0;
                         for (int i = 0; i < m_objDataArr.Length; i++)
                         {
@@ -288,7 +297,7 @@
                                         break;
                                 }
                             }
-                            j += 6;
+                            j += c_intRowHeight;
                         }
                     }
                 }
